A workflow status is meant to be a read-only snapshot of a run, yet its list of steps can still change after the status is created if the sequence handed to it changes later. Fix the step list at the moment of creation, reading the supplied sequence once at that point, so that reads and serialization always report the same steps. A null sequence must remain acceptable, and the serialized member must keep its name.

The header comment calls these objects read-only status snapshots, but the workflow status constructor breaks that promise for one argument. It assigns stepStatuses straight to stepStatusesOriginal, so the status holds a reference to whatever the caller passed in. The readonly modifier only protects the reference, not the contents behind it. The stage, mode and current step are captured at construction, while the step list stays tied to an object that someone else may still be changing.

Suppose a caller passes a list holding steps A and B, builds the status, then appends C to the same list before anything reads it. Today StepStatuses, which enumerates the sequence on first read, gives A, B and C, although the stage and current step date from before C existed. If the status is serialized after the append, C goes out too. With a copy taken in the constructor, both give A and B. A lazily evaluated query is the second case: today it runs once for the first read and again for each serialization, so the two can differ if its source moves in between. With the copy it runs once, during construction, and everything later works from that result.

I considered building the keyed collection eagerly instead, but that is the wrong level. The serialized field is stepStatusesOriginal, not the collection, so an eager collection would leave serialization reading the caller's sequence. It would also move any failure while filling the collection, such as a probable complaint about duplicate keys, into the constructor. Copying into a plain list at the assignment fixes the source that both paths share and leaves the lazy collection alone. The field keeps its name and its declared IEnumerable type, so the data contract member is the same.

Null needs care, because the list constructor throws on a null source while the present assignment accepts it. I keep null as null, so such a status can still be created and the stored value is what it is today. The copy is shallow: the step objects are shared, which fits the header's description of state held in private readonly fields. One visible shift is timing: an exception raised by a lazy sequence now surfaces when the status is created rather than at first read or during serialization. The copy also takes no lock, so a caller that changes its list from another thread during construction still has to synchronize that itself.

Three comments describe the old behaviour and have to change with it: the header, the field summary and the constructor summary all say the sequence is kept as passed. Tests should pin down that appending to or clearing the source list after construction leaves StepStatuses unchanged, that a counting iterator is enumerated exactly once across construction, a read and a serialization, that a round trip after a source change carries the original steps, and that a null sequence is still accepted.

@@ -2,9 +2,9 @@
  * Holds read-only status snapshots for a mapping run, a workflow run and a single workflow step,
  * each with its stage, counters or step list, error text and start and end times. State lives in
  * private readonly fields marked as data members, so the objects travel through DataContract
- * serialization and are read back through getter-only properties. WorkflowStatus keeps the step
- * statuses exactly as they were passed in and builds a WorkflowStepStatusCollection from them on
- * first read. Constructors only copy their arguments and check none of them.
+ * serialization and are read back through getter-only properties. WorkflowStatus copies the step
+ * sequence when it is constructed and builds a WorkflowStepStatusCollection from that copy on
+ * first read. Constructors store all other arguments as given and check none of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -194,8 +194,9 @@
 		private readonly WorkflowStepStatus currentStepStatus;
 
 		/// <summary>
-		/// The step sequence as it was passed to the constructor; this field, not the collection
-		/// built from it, is the one that gets serialized.
+		/// The steps as they were when the constructor ran, held in a list of our own so that later
+		/// changes to the caller's sequence do not show up here; null if null was passed. This
+		/// field, not the collection built from it, is the one that gets serialized.
 		/// </summary>
 		[DataMember]
 		private readonly System.Collections.Generic.IEnumerable<WorkflowStepStatus> stepStatusesOriginal;
@@ -228,8 +229,9 @@
 		private readonly DateTime endTime;
 
 		/// <summary>
-		/// The stepStatuses argument is kept as passed, not copied, so a lazily evaluated sequence
-		/// is not enumerated here; StepStatuses enumerates it on first read.
+		/// The stepStatuses argument is enumerated once, here, and copied, so a lazily evaluated
+		/// sequence runs during construction and any exception it raises comes from this
+		/// constructor. The step objects themselves are shared with the caller, not cloned.
 		/// </summary>
 		public WorkflowStatus(long runId, Guid workflowId, string workflowName, ExecutionMode mode, ExecutionStage stage,
 			WorkflowStepStatus currentStepStatus, System.Collections.Generic.IEnumerable<WorkflowStepStatus> stepStatuses, string errorMessage,
@@ -247,7 +249,13 @@
 			this.mode = mode;
 			this.stage = stage;
 			this.currentStepStatus = currentStepStatus;
-			this.stepStatusesOriginal = stepStatuses;
+			// Both StepStatuses and the serializer read this field, so it must not follow a
+			// sequence that the caller can still change. Null stays null, as the list
+			// constructor would throw on it.
+			if (stepStatuses != null)
+				this.stepStatusesOriginal = new System.Collections.Generic.List<WorkflowStepStatus>(stepStatuses);
+			else
+				this.stepStatusesOriginal = null;
 			this.errorMessage = errorMessage;
 		}
 
